When a piggy response carries a promotional balance that is negative or a tiny rounding remainder near zero, the model takes that number as its promotion balance instead of the regular balance. A negative promo code multiplier likewise becomes a negative percentage. Promotion balances of 1e-5 or less should fall back to the regular balance, and multipliers below zero should count as 0, so players never see nonsensical promotion values.

The model builder decides whether a piggy has a promotional balance with `response.promotionBalance.Equals(0)`. Only an exact zero selects `response.balance`; every other value is copied into `PromotionBalance` as it is. The multiplier has no check at all: `response.promocodeMultiplier * 100` goes straight into `PromoCodeMultiplier`. The cause is the same in both cases, because the code treats "not exactly zero" or "present" as "usable". The cap check, `response.piggyCap > Precision`, is stricter and already ignores values that are negative or negligible.

With a `balance` of 12 and a `promotionBalance` of -5, the present expression gives a `PromotionBalance` of -5, and a `promotionBalance` of 0.000001 gives 0.000001. Under the new condition both give 12. A `promocodeMultiplier` of -0.25 gives -25 today and will give 0, while 0.25 still gives 25. A `promotionBalance` of 15 still yields 15, and an exact 0 still yields the regular balance.

I put each decision in a small private predicate next to `GetPiggyBankCapEnabled`, because that method already has the shape I need: it takes the response and answers whether a field counts. The promotional balance is compared with `Precision`, as the cap is, so the two amounts follow one rule. Keeping `Equals(0)` and adding a separate test for negative values would still let the rounding remainder through. Taking the absolute value and comparing that would treat -5 as a real promotional amount. Clamping a negative balance to 0 would be wrong too, since the code already says that a missing promotional balance means the regular one.

The multiplier is a ratio, not an amount, so I compare it with 0 and not with `Precision`. A small positive multiplier is therefore still scaled by 100 as before, and only invalid values change. For these the result is 0, which is also what a multiplier of 0 produces today. If the fields are floating point, as they probably are, NaN is covered as well: it fails both greater-than comparisons, so it ends up as the regular balance or as 0. I do not repair a negative `response.balance`; the fallback passes it on unchanged, since that is a question about the regular balance and not about the promotion.

The comment above the initializer says that the fallback happens only at exactly 0, so it has to change with the condition. `BuildTwoPiggiesModel` keeps its signature, and the service that assigns its result to `Data` needs no change. Tests should pin promotional balances of -5, 0, 0.000001 and 15 against a regular balance of 12, and also 1e-5 itself, which falls back because the comparison is strict. For the multiplier, -0.25, 0 and 0.25 should give 0, 0 and 25. It is worth running these for both the cash and the lucky-coin piggy.

@@ -34,12 +34,17 @@
                 return;
             }
 
-            // PromotionBalance falls back to balance only when the promotional balance is exactly
-            // 0. The multiplier is scaled by 100, so 0.25 becomes 25.
+            // PromotionBalance falls back to balance when the response has no usable promotional
+            // balance. The multiplier is scaled by 100, so 0.25 becomes 25; a multiplier that is
+            // not positive gives 0.
             var model = new ModelApi.PiggyBankModel
             {
-                PromotionBalance = response.promotionBalance.Equals(0) ? response.balance : response.promotionBalance,
-                PromoCodeMultiplier = response.promocodeMultiplier * 100,
+                PromotionBalance = HasPromotionBalance(response)
+                    ? response.promotionBalance
+                    : response.balance,
+                PromoCodeMultiplier = HasPromoCodeMultiplier(response)
+                    ? response.promocodeMultiplier * 100
+                    : 0,
                 Goal = response.goal
             };
 
@@ -57,5 +62,15 @@
 
         private static bool GetPiggyBankCapEnabled(PiggyBankApi.Dto.GetPiggyBankResponse response, bool isCapEnabled) => 
             isCapEnabled && response.piggyCap > Precision;
+
+        // A promotional balance counts only when it exceeds 1e-5. Negative amounts and rounding
+        // remainders around 0 mean that there is no promotional balance.
+        private static bool HasPromotionBalance(PiggyBankApi.Dto.GetPiggyBankResponse response) =>
+            response.promotionBalance > Precision;
+
+        // The multiplier is a ratio, not an amount, so any positive value counts, however small.
+        // A negative one would turn the promotion into a penalty.
+        private static bool HasPromoCodeMultiplier(PiggyBankApi.Dto.GetPiggyBankResponse response) =>
+            response.promocodeMultiplier > 0;
     }
 }
